The setup screens for branches, budget types, customer types, marketing types and asset departments all edit lists of external lookups, which the tests seed into one table. The departments test seeds only its own list, so nothing there shows that the screen leaves the rows of other lists alone. We want the setup screen tests to be able to fill the other lists as well. They should check that each screen shows only its own rows, that foreign rows do not switch branches on, and that several screens open together stay separate. Existing checks stay as they are.

The helper AddLookups takes a collection and some descriptions and writes to Server.Store.Table<DOLookupExternal>(). The table is the same whatever collection is passed, so branches, budget types and cost centres sit side by side in it. What keeps them apart is the collection a row belongs to. A setup screen that forgets to narrow its list by that collection, or narrows it by the wrong one, is exactly the mistake these tests are well placed to catch.

The departments test shows why they do not catch it reliably today. It seeds one description, "Sales", under LookupExternal.ltCostCentre, opens the Departments tab and expects the single row to be "Sales". If the table holds nothing else, a screen that reads every row gives the same answer as one that reads only the cost centres. The check passes either way unless the session happens to start with rows of its own, and the test neither says so nor depends on it openly.

The branch checks have a further side. They expect "Head Office" and "Auckland" and then that Financials_BranchesActive is true. The rule in the test's favour is that a second branch turns branches on. The opposite case is worth as much: rows that are not branches must not count towards that second one. A count taken over the whole table would turn the setting on for a company with one branch, and the check for two branches cannot tell the difference.

So what I want is a way to fill the lists a test is not about. I put the five collections these screens edit in one array, SetupLists, and let AddStrayLookups walk it, skipping the list under test and handing the rest to the existing AddLookups. Going through that helper matters, because stray rows are then made the same way as the real ones and differ only in LookupID, collection and description. A row built by hand could be ignored for some other reason and prove nothing.

I consider giving AddLookups itself a switch for this, but its signature ends in a params array of descriptions, and a flag in front of that would make every call harder to read. Existing calls also have to go on meaning what they mean. A separate method that takes only the list to leave out reads well at the call and leaves the current tests untouched.

Each stray row gets a description that names where it belongs, through StrayRow: the branches row reads "Row of Branches" and the cost centre row "Row of ltCostCentre". One shared text for all of them would do for a yes or no answer, but a failing test should say which list leaked. With the name in the description, the unexpected entry in the failure output points at the collection straight away.

Where I know the complete list, I compare it whole. For branches I seed only strays and expect exactly "Head Office". With LookupExternal.Branches left out, four rows go in. A screen that reads the whole table shows those four on top of its own and fails the comparison; one that filters shows a single entry. The same test then expects Financials_BranchesActive to be false, which covers the counting rule as well as the display.

That last check relies on the session starting with branches switched off. The existing expectation that two branches turn them on only means something if that is so, and it is probably how the base session sets things up, but it is the one assumption I would confirm first. I leave ShowBranchActivation out of the new case, because what it should be for a single branch does not follow from the present checks.

For budget types I place the strays between two rows of the list itself, "Forecast" before and "Revised" after. The expected result is "Main", "Forecast", "Revised". This catches a screen that takes a run of neighbouring rows rather than picking by collection, and it also fixes that the order survives the gap. The two descriptions happen to be in alphabetical order too, so the test does not quietly decide whether the added rows are sorted by name or by entry, which is not its business.

Departments get the same treatment with "Sales" and "Workshop". Here the difference between present and new is easiest to state. With only "Sales" seeded and an otherwise empty table, an unfiltered screen shows one row and satisfies the present check. With the strays in place it would show at least "Sales", the four foreign rows and "Workshop", and the comparison with the two expected names fails.

The customer lists need a softer check. They may well begin with rows the session supplies, and I do not want to write down a start list that belongs to another part of the program. So I expect the seeded row to be last and use AssertNoStrayRows for the rest. It intersects what is shown with the descriptions of the strays. Given "Retail" alone the intersection is empty; given "Retail" and "Row of Branches" it holds "Row of Branches" and the assertion fails.

I write one test for customer types and one for marketing types rather than opening both tabs in one. The two lists belong to the same screen, so confusing them is the likeliest slip, and each must count as foreign to the other. Since AddStrayLookups leaves out only one list, a separate test per tab gives precisely that: the marketing row is a stray in the first, and the customer type row is a stray in the second.

One thing remains that strays in the table cannot show. Several screens open in the same session might share a list held on the client, so that opening the second replaces the rows of the first. A final test therefore seeds one row for each of four lists, creates the four view models before checking anything, and only then compares. Checking each one directly after opening it would miss the case where a later screen overwrites an earlier one.

Nothing outside the tests has to change, and no new namespace is needed, since Where, Select and Intersect come with the LINQ the existing checks already use. If a setup screen for another external lookup list comes along, adding its collection to SetupLists makes it a stray for all the others at once. The existing assertions keep their exact wording and values, so whatever they pin down now they go on pinning down.

@@ -12,6 +12,33 @@
 {
     public class SetupScreensTests : FinancialSetupSession
     {
+        // The lists the setup screens edit: one table holds them all, told apart by their collection.
+        private static readonly LookupExternal[] SetupLists =
+        {
+            LookupExternal.Branches,
+            LookupExternal.BudgetLookupType,
+            LookupExternal.CustomerCustomerType,
+            LookupExternal.CustomerMarketingType,
+            LookupExternal.ltCostCentre
+        };
+
+        private static string StrayRow(LookupExternal collection)
+        {
+            return "Row of " + collection;
+        }
+
+        // Fills every setup list but the one under test, so that a screen reading foreign rows is found out.
+        private void AddStrayLookups(LookupExternal ownList)
+        {
+            foreach (LookupExternal collection in SetupLists.Where(c => c != ownList))
+                AddLookups(collection, StrayRow(collection));
+        }
+
+        private static void AssertNoStrayRows(LookupExternal ownList, IEnumerable<string> shown)
+        {
+            Assert.Empty(shown.Intersect(SetupLists.Where(c => c != ownList).Select(c => StrayRow(c))));
+        }
+
         private void AddLookups(LookupExternal collection, params string[] descriptions)
         {
             var table = Server.Store.Table<DOLookupExternal>();
@@ -53,6 +80,16 @@
         }
 
         [Fact]
+        public void Branches_RowsOfOtherLists_AreNeitherListedNorCounted()
+        {
+            AddStrayLookups(LookupExternal.Branches);
+            var vm = new FinManageBranchesViewModel();
+
+            Assert.Equal(new[] { "Head Office" }, vm.ManageBranchesVM.Lookups.Select(l => l.Description));
+            Assert.False(ClientSettings.Financials_BranchesActive);
+        }
+
+        [Fact]
         public void BudgetTypes_AreTheBudgetList()
         {
             AddLookups(LookupExternal.BudgetLookupType, "Forecast");
@@ -60,6 +97,17 @@
 
             Assert.Equal(new[] { "Main", "Forecast" }, vm.ManageBudgetTypesVM.Lookups.Select(l => l.Description));
             Assert.Equal(LookupExternal.BudgetLookupType, vm.ManageBudgetTypesVM.LookupCollectionType);
+        }
+
+        [Fact]
+        public void BudgetTypes_AmongRowsOfOtherLists_ShowOnlyTheirOwnInOrder()
+        {
+            AddLookups(LookupExternal.BudgetLookupType, "Forecast");
+            AddStrayLookups(LookupExternal.BudgetLookupType);
+            AddLookups(LookupExternal.BudgetLookupType, "Revised");
+            var vm = new FinManageBudgetTypesViewModel();
+
+            Assert.Equal(new[] { "Main", "Forecast", "Revised" }, vm.ManageBudgetTypesVM.Lookups.Select(l => l.Description));
         }
 
         [Fact]
@@ -95,6 +143,28 @@
         }
 
         [Fact]
+        public void CustomerSetup_CustomerTypes_ShowNoRowsOfOtherLists()
+        {
+            AddLookups(LookupExternal.CustomerCustomerType, "Retail");
+            AddStrayLookups(LookupExternal.CustomerCustomerType);
+            var vm = new CustomerSetupViewModel { CustomerSetupTab = CustomerSetupViewModel.CustomerSetupTabs.CustomerTypes };
+
+            Assert.Equal("Retail", vm.CustomerTypesLookupExtVM.Lookups.Last().Description);
+            AssertNoStrayRows(LookupExternal.CustomerCustomerType, vm.CustomerTypesLookupExtVM.Lookups.Select(l => l.Description));
+        }
+
+        [Fact]
+        public void CustomerSetup_MarketingTypes_ShowNoRowsOfOtherLists()
+        {
+            AddLookups(LookupExternal.CustomerMarketingType, "Radio");
+            AddStrayLookups(LookupExternal.CustomerMarketingType);
+            var vm = new CustomerSetupViewModel { CustomerSetupTab = CustomerSetupViewModel.CustomerSetupTabs.MarketingTypes };
+
+            Assert.Equal("Radio", vm.MarketingTypesLookupExtVM.Lookups.Last().Description);
+            AssertNoStrayRows(LookupExternal.CustomerMarketingType, vm.MarketingTypesLookupExtVM.Lookups.Select(l => l.Description));
+        }
+
+        [Fact]
         public void ProductSetup_Save_KeepsTheSettings()
         {
             var vm = new ProductSetupViewModel();
@@ -111,6 +181,17 @@
             var vm = new FixedAssetSetupViewModel { FixedAssetSetupTab = FixedAssetSetupViewModel.FixedAssetSetupTabs.Departments };
 
             Assert.Equal("Sales", vm.DepartmentLookupExtVM.Lookups.Single().Description);
+        }
+
+        [Fact]
+        public void FixedAssetSetup_Departments_ShowNoRowsOfOtherLists()
+        {
+            AddLookups(LookupExternal.ltCostCentre, "Sales");
+            AddStrayLookups(LookupExternal.ltCostCentre);
+            AddLookups(LookupExternal.ltCostCentre, "Workshop");
+            var vm = new FixedAssetSetupViewModel { FixedAssetSetupTab = FixedAssetSetupViewModel.FixedAssetSetupTabs.Departments };
+
+            Assert.Equal(new[] { "Sales", "Workshop" }, vm.DepartmentLookupExtVM.Lookups.Select(l => l.Description));
         }
 
         // The e-mail tab's constructor uses a Dispatcher overload Mono lacks: it is followed through the code.
@@ -149,5 +230,24 @@
             Assert.All(new[] { vm.SelectedInvoiceLayoutType, vm.SelectedQuoteLayoutType, vm.SelectedPackingSlipLayoutType,
                 vm.SelectedInvoicesEmailLayoutType, vm.SelectedQuotesEmailLayoutType, vm.SelectedStatementsEmailLayoutType }, l => Assert.Equal("Standard", l.Description));
         }
+
+        // All four screens are opened before the first check: a later one must not replace the rows of an earlier one.
+        [Fact]
+        public void SetupLists_OpenTogether_EachScreenKeepsItsOwnRows()
+        {
+            AddLookups(LookupExternal.Branches, "Auckland");
+            AddLookups(LookupExternal.BudgetLookupType, "Forecast");
+            AddLookups(LookupExternal.CustomerCustomerType, "Retail");
+            AddLookups(LookupExternal.ltCostCentre, "Sales");
+            var branches = new FinManageBranchesViewModel();
+            var budgets = new FinManageBudgetTypesViewModel();
+            var customers = new CustomerSetupViewModel { CustomerSetupTab = CustomerSetupViewModel.CustomerSetupTabs.CustomerTypes };
+            var assets = new FixedAssetSetupViewModel { FixedAssetSetupTab = FixedAssetSetupViewModel.FixedAssetSetupTabs.Departments };
+
+            Assert.Equal(new[] { "Head Office", "Auckland" }, branches.ManageBranchesVM.Lookups.Select(l => l.Description));
+            Assert.Equal(new[] { "Main", "Forecast" }, budgets.ManageBudgetTypesVM.Lookups.Select(l => l.Description));
+            Assert.Equal("Retail", customers.CustomerTypesLookupExtVM.Lookups.Last().Description);
+            Assert.Equal("Sales", assets.DepartmentLookupExtVM.Lookups.Single().Description);
+        }
     }
 }
